When a run ends in victory, a failure while the results page is being prepared, such as a portrait that cannot be captured, also stops the settlement from starting. The request is never retried, so the team can be left without a result. A team wipe does start its settlement, but one failed capture still leaves controls unfrozen and the game unpaused.

Each part of the preparation should succeed or fail on its own, and a victory settlement should start regardless. The log should say which part failed, and a wipe should still count at most one failure per request.

RequestVictorySettlement does two kinds of work inside one try block. First it prepares what the player sees: it lifts an input override for the native page or, for the custom page, runs the victory cleanup, captures portraits and weapon icons, freezes controls and pauses. Only after that does the host call BeginSettlement. Any exception in the first part jumps straight to the catch, which writes a log line and nothing more. The settlement itself, which matters most, therefore sits behind every cosmetic step.

What makes this serious is the one-shot rule stated in the summary: victorySettlementRequested stays true even if setup throws, and a failed setup is never retried. A transient failure in a portrait capture is therefore final as far as this method is concerned. The host never reaches BeginSettlement through it, and a client that fails in the same place does not mark itself pending either, because that also comes after the captures in the same block.

RequestCoopGameOver already recognises half of the problem. Its comment says BeginSettlement runs outside the try so that a failed portrait or icon capture does not stop settlement. The two routes to the same settlement thus disagree on how much a failed capture may break. The wipe route also shows that BeginSettlement can run without the captures having finished, since there it is called before them. That gives me some confidence that starting a victory settlement with a missing portrait is acceptable.

The wipe route has the other half of the weakness. Its try block holds the two captures, the freeze, the pause and the DontDestroyOnLoad call in a row. If the first capture throws, the remaining four calls are skipped. The settlement has begun, but the local player keeps moving in an unpaused game, and the GameManager object is not protected from a scene load. One missing picture should not cost all of that.

The plainest fix would be to move BeginSettlement above the captures in the victory method, copying the wipe route. I decide against it for two reasons. It would change the order on a successful victory, where captures come first today, and I would have to check whether BeginSettlement touches state that the captures read. It would also leave the second weakness alone, since a failed portrait would still skip the freeze and the pause in both routes.

Resetting victorySettlementRequested in the catch so that the request can run again is the other idea the code suggests. I do not want that either. A capture that fails for a lasting reason would fail each time the request is repeated, with a log line and a repeated cleanup for every attempt. The one-shot rule is sound; what is wrong is that a minor step can use up the single attempt.

So I guard each step separately. A small helper, TrySettlementStep, runs one action, returns true when it completes, and on an exception logs the step and returns false. PrepareSettlementPage uses it for the four steps both routes share, in the order they have now: portraits, weapon icons, controls, pause. It combines the results with the non-short-circuit &= operator, so a false from the portraits does not prevent the later calls. Using && there would quietly bring the old behaviour back.

Take a host victory with reason 2 and the custom page, and let CaptureSettlementPortraits throw an InvalidOperationException with the message "no sprite". Under the present lines the catch logs "Custom victory settlement setup failed: InvalidOperationException no sprite"; icons, freeze, pause and BeginSettlement(2) are all skipped. Under the new lines the log reads "Custom victory settlement setup failed: step=portraits InvalidOperationException no sprite", then the icons are captured, the controls are frozen, the game is paused and BeginSettlement(2) is called.

Now take a host team wipe with the same exception. Today BeginSettlement(1) has already run, gameOverRequestFailures goes up by one, and the freeze, the pause and DontDestroyOnLoad never happen. With the new lines those three do happen, and the counter still goes up by one. If portraits and icons both fail, two lines are logged but the counter rises by only one, because I gather the outcome in pageReady and count after all the steps. That keeps the counter a count of failed requests and not of failed steps.

The native victory page needs the same care. Clearing CoopResultsInput from the primary player is its only preparation, yet an exception there would also stop the host from starting the settlement. I make it a guarded step with the same checks on GameManager.HasInstance and PrimaryPlayer. The already-settling case stays as it is: the preparation runs, then wasSettling returns before anything is started a second time. That return now sits just ahead of the try, which makes no difference to the outcome.

BeginSettlement in the victory method keeps its own try and catch, so an exception from it still does not reach the caller. The past-duel code asks with reason 3 and no native page, and it gets the same arguments and the same void result as before. In the wipe route BeginSettlement(1) is unguarded today and I leave it so: swallowing an exception there would be a different decision, about what to do when settlement itself cannot start.

The steps are passed as lambdas, and I keep them free of parameters and locals of the requesting methods. In the wipe route a lambda using the local manager would make the method build a closure object at entry, even on calls that return at once, and such requests are probably made often. For that reason the pause and keep-alive steps read GameManager.Instance themselves. The pause helper keeps the null check the victory route has; for a wipe it is merely harmless.

The visible changes are few. When nothing throws, the calls run in the same order as before in both routes. On failure, the log text gains a step name after the familiar opening, and there may be several such lines for one request. A reader of the log can then tell a missing portrait from a failed pause, which the bare exception type does not always reveal. The header and the summary also need a sentence each, since both describe the setup without saying how failures are contained.

A test should make each step throw in turn and check that all the others still run. For a victory it should pin that BeginSettlement receives the requested reason once on the host, that a client still becomes pending, and that an already running settlement is not started again. For a wipe it should pin that two failing steps raise gameOverRequestFailures by exactly one and that a clean request leaves it alone. The order of capture before pause deserves a check too, because the page relies on it.

@@ -2,7 +2,9 @@
  * Moves the local player into and out of a downed ghost form and moves the team into end-of-run
  * settlement on victory or a full wipe. Victory and game-over requests set shared settlement
  * flags, capture portraits and weapon icons, freeze controls and pause the game; the host then
- * calls BeginSettlement while a client marks itself pending. Downing takes a snapshot with
+ * calls BeginSettlement while a client marks itself pending. Each of those setup steps is guarded
+ * on its own, so one that throws stops neither the other steps nor the settlement. On a team wipe
+ * the host calls BeginSettlement before the page is set up. Downing takes a snapshot with
  * ProtectCoopPlayer before ApplyCoopDowningNative turns the player into a ghost, so the snapshot
  * holds pre-ghost values. On the host, ObserveCoopVitals turns death counts into per-slot CoopLife
  * phases. RestoreCoopPlayer reverses the ghost form using that snapshot, and two per-frame guards
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// One-shot: victorySettlementRequested stays true even if setup throws, so a failed setup
-        /// is never retried. When a settlement is already pending or finalized, only a native-page
+        /// is never retried. For that reason each setup step is guarded on its own, and settlement
+        /// still starts when one of them fails.
+        /// When a settlement is already pending or finalized, only a native-page
         /// request gets through, and it only changes how the result is shown. Example: reason=2
         /// with nativeVictoryPage=true makes customVictoryPage false, so the native page owns
         /// settlement, nothing is captured or paused, and the host calls BeginSettlement(2).
@@ -46,27 +50,27 @@
             panelOpen = false;
             deathSummaryOpenReport = reason == 3 ? "custom-coop-past-duel" :
                 (nativeVictoryPage ? "native-victory" : "custom-victory");
+            const string setupLabel = "Custom victory settlement";
+            // Removes the CoopResultsInput override from the local player before the native
+            // victory page takes over.
+            if (nativeVictoryPage)
+                TrySettlementStep(setupLabel, "input-override", () =>
+                {
+                    if (GameManager.HasInstance && GameManager.Instance.PrimaryPlayer != null)
+                        GameManager.Instance.PrimaryPlayer.ClearInputOverride(CoopResultsInput);
+                });
+            // The results are ignored on purpose: a page with a missing portrait is better than a
+            // run that never settles.
+            if (customVictoryPage)
+            {
+                TrySettlementStep(setupLabel, "cleanup", () => OnCustomVictorySettlementCleanup());
+                PrepareSettlementPage(setupLabel);
+            }
+            // A settlement that was already running has its presentation flags updated above
+            // but is not started a second time.
+            if (wasSettling) return;
             try
             {
-                // Removes the CoopResultsInput override from the local player before the native
-                // victory page takes over.
-                if (nativeVictoryPage && GameManager.HasInstance &&
-                    GameManager.Instance.PrimaryPlayer != null)
-                    GameManager.Instance.PrimaryPlayer.ClearInputOverride(CoopResultsInput);
-                // Portraits and icons are captured before the pause so the custom page has them to
-                // show.
-                if (customVictoryPage)
-                {
-                    OnCustomVictorySettlementCleanup();
-                    CaptureSettlementPortraits();
-                    CaptureRuntimeWeaponIcons();
-                    FreezeLocalRunControls();
-                    GameManager manager = GameManager.Instance;
-                    if (manager != null) manager.PauseRaw(true);
-                }
-                // A settlement that was already running has its presentation flags updated above
-                // but is not started a second time.
-                if (wasSettling) return;
                 // Only the host starts settlement. A client just marks it pending and waits for
                 // the host's result.
                 if (!IsClient) BeginSettlement(reason);
@@ -81,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                LogBoth("Custom victory settlement setup failed: " + ex.GetType().Name + " " + ex.Message);
+                LogSettlementStepFailure(setupLabel, "start", ex);
             }
         }
 
@@ -95,6 +99,49 @@
             ClearPastScene();
             ClearBossDeathView();
             RequestVictorySettlement(reason: 2);
+        }
+
+        /// <summary>
+        /// Prepares the custom settlement page for a victory or a team wipe. Portraits and icons
+        /// are captured before the pause so the page has them to show. Every step runs even when
+        /// an earlier one threw; the result is false when any of them failed.
+        /// </summary>
+        private bool PrepareSettlementPage(string label)
+        {
+            // &= does not short-circuit, so a failed step never skips the ones after it.
+            bool ready = TrySettlementStep(label, "portraits", () => CaptureSettlementPortraits());
+            ready &= TrySettlementStep(label, "weapon-icons", () => CaptureRuntimeWeaponIcons());
+            ready &= TrySettlementStep(label, "controls", () => FreezeLocalRunControls());
+            ready &= TrySettlementStep(label, "pause", () =>
+            {
+                GameManager manager = GameManager.Instance;
+                if (manager != null) manager.PauseRaw(true);
+            });
+            return ready;
+        }
+
+        /// <summary>
+        /// Runs one settlement setup step. An exception is logged with the step name and turned
+        /// into a false result, so the caller can go on with the next step.
+        /// </summary>
+        private bool TrySettlementStep(string label, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSettlementStepFailure(label, step, ex);
+                return false;
+            }
+        }
+
+        private void LogSettlementStepFailure(string label, string step, Exception error)
+        {
+            LogBoth(label + " setup failed: step=" + step + " " +
+                error.GetType().Name + " " + error.Message);
         }
 
         /// <summary>
@@ -126,20 +173,16 @@
             // An active personal pause is handed off before the game is paused for settlement.
             if (personalPauseActive) HandoffPersonalPause();
             deathSummaryOpenReport = "custom-game-over";
-            // On the host, BeginSettlement runs outside the try, so a failed portrait or icon
-            // capture does not stop settlement.
+            // On the host, BeginSettlement runs before the page is prepared, so a failed setup
+            // step does not stop settlement.
             if (!IsClient) BeginSettlement(1);
-            try {
-                CaptureSettlementPortraits();
-                CaptureRuntimeWeaponIcons();
-                FreezeLocalRunControls();
-                manager.PauseRaw(true);
-                // Keeps the GameManager object alive across scene loads while settlement is shown.
-                UnityEngine.Object.DontDestroyOnLoad(manager.gameObject);
-            } catch (Exception ex) {
-                gameOverRequestFailures++;
-                LogBoth("Multiplayer settlement setup failed: " + ex.GetType().Name + " " + ex.Message);
-            }
+            const string setupLabel = "Multiplayer settlement";
+            bool pageReady = PrepareSettlementPage(setupLabel);
+            // Keeps the GameManager object alive across scene loads while settlement is shown.
+            pageReady &= TrySettlementStep(setupLabel, "keep-alive", () =>
+                UnityEngine.Object.DontDestroyOnLoad(GameManager.Instance.gameObject));
+            // Counted once per request, however many steps failed.
+            if (!pageReady) gameOverRequestFailures++;
             LogBoth("Team wipe entered multiplayer settlement.");
         }
 
